The add, change and delete posts for labels each build their JSON replies by hand. All three repeat the same "could not update" text and carry a local id that is set to 0, never changes and is then sent back as if it meant something. Anyone altering the reply has to repeat the work in six places, and a reader has to trace the id to learn that it is constant. Have the shape of these replies and the shared failure text stated once. Every reply must keep its current IsSuccess, Message and Id values, including on errors.

The three posts end the same way. Each declares an int that starts at 0, a mensaje that starts as the failure text and an estatus that starts as false, then returns a Response from the catch and another after it. That makes six constructions of the same object, all with JsonRequestBehavior.AllowGet. The real differences are the business call, the success text, whether the outcome came from an exception and, in Delete, the conversion of the string ID and the separate message for ids of 0 or less.

The id is the misleading part. In Add and Modify it is called ID, in Delete ID_Respuesta, and in each case it looks like something the operation will fill in. Nothing does: Registrar and Actualizar receive only the session and the label, and the comments in Add and Delete have to explain that the value stays 0. A variable that needs a comment to say it never varies is better written as a literal, in one place, with the reason next to it.

So I want one private method, Respuesta, that takes the status and the message and builds the Response with Id 0, plus a private constant, MensajeNoActualizado, for the failure text. In Add and Modify the mutable mensaje then has no purpose, because there are exactly two outcomes after the try: the success text when estatus is true, the failure text otherwise. A conditional expression at the return says that directly. The method is private, so MVC does not expose it as an action, and it returns JsonResult, which fits the ActionResult the posts declare.

A larger step would be a helper that takes the business call as a delegate and holds the try and catch as well. I decide against it. It would shorten Add and Modify further, but Delete converts its string ID and keeps its own message, so it would probably need a different variant, and the error handling would move away from the call it protects. Sharing only the reply removes the repetition that matters and leaves each action readable from top to bottom. I also keep Delete's mensaje as a variable that starts from the constant, since its body probably assigns other texts along the way.

Take an Add where Registrar returns false. Today mensaje keeps its initial value, the if is skipped, and the reply is IsSuccess false, Message "No se pudo actualizar la información, intentelo más tarde", Id 0. Afterwards estatus is false, the conditional picks the constant, and Respuesta produces the same three values. If Registrar returns true, both forms give IsSuccess true, "Se ingreso la información" and Id 0. I leave the spelling of that text alone, because page scripts may display or compare it.

Now take a Modify where Actualizar throws an exception whose message is "x". Today the catch returns IsSuccess false, Message "x", Id 0. The new catch passes false and ex.Message to Respuesta, with the same result. The session lookup and the construction of EtiquetaBL stay outside the try, so an exception raised there still escapes the action exactly as it does now.

The comments need some care. The one in Add speaks of a local ID that no longer exists, so it becomes a statement about the reply. The one in Delete about ID_Respuesta goes away with the variable, and the explanation moves to Respuesta. The comment in Modify about errors keeping Id 0 is still true and stays. I do not route every JSON reply in the controller through the new method: a reply that uses another Id, or another shape such as the upload's Success and ArchivoGrabado, is a different contract and must not be forced to 0.

Tests should pin the payload for each of the three posts: true, false and a thrown exception, checking IsSuccess, Message and Id on the Data of the JsonResult, and that JsonRequestBehavior is AllowGet. The false case deserves an explicit check of the full text in all three, since that string now comes from one constant. Because each action creates its own EtiquetaBL, such tests probably need a database or a controlled environment behind them.

@@ -78,27 +78,19 @@
             EtiquetaBL oEtiquetaBL = new EtiquetaBL();
             Acceso oSesion = SessionHelper.DatosEntrada();
 
-            int ID = 0;
-            string mensaje = "No se pudo actualizar la información, intentelo más tarde";
             bool estatus = false;
 
             try
             {
-                // Registrar takes no ref key here, so ID stays 0 in every reply, the error one
-                // included.
+                // Registrar takes no ref key here, so there is no new key to send back.
                 estatus = oEtiquetaBL.Registrar(oSesion, oEtiqueta);
             }
             catch (Exception ex)
             {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = ID }, JsonRequestBehavior.AllowGet);
-            }
-
-            if (estatus)
-            {
-                mensaje = "Se ingreso la información";
-            }
-
-            return Json(new Response { IsSuccess = estatus, Message = mensaje, Id = ID }, JsonRequestBehavior.AllowGet);
+                return Respuesta(false, ex.Message);
+            }
+
+            return Respuesta(estatus, estatus ? "Se ingreso la información" : MensajeNoActualizado);
         }
 
         public ActionResult Modify()
@@ -112,8 +104,6 @@
             EtiquetaBL oEtiquetaBL = new EtiquetaBL();
             Acceso oSesion = SessionHelper.DatosEntrada();
 
-            int ID = 0;
-            string mensaje = "No se pudo actualizar la información, intentelo más tarde";
             bool estatus = false;
 
             try
@@ -123,15 +113,10 @@
             catch (Exception ex)
             {
                 // Errors keep Id 0, so IsSuccess and Message are the only sign of failure.
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = ID }, JsonRequestBehavior.AllowGet);
-            }
-
-            if (estatus)
-            {
-                mensaje = "Se actualizó la información";
-            }
-
-            return Json(new Response { IsSuccess = estatus, Message = mensaje, Id = ID }, JsonRequestBehavior.AllowGet);
+                return Respuesta(false, ex.Message);
+            }
+
+            return Respuesta(estatus, estatus ? "Se actualizó la información" : MensajeNoActualizado);
         }
 
         public ActionResult Delete()
@@ -145,8 +130,7 @@
             EtiquetaBL oEtiquetaBL = new EtiquetaBL();
             Acceso oSesion = SessionHelper.DatosEntrada();
 
-            int ID_Respuesta = 0;
-            string mensaje = "No se pudo actualizar la información, intentelo más tarde";
+            string mensaje = MensajeNoActualizado;
             bool estatus = false;
 
             try
@@ -170,11 +154,10 @@
             }
             catch (Exception ex)
             {
-                // ID_Respuesta is never set, so every delete reply, error or not, has Id 0.
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = ID_Respuesta }, JsonRequestBehavior.AllowGet);
-            }
-
-            return Json(new Response { IsSuccess = estatus, Message = mensaje, Id = ID_Respuesta }, JsonRequestBehavior.AllowGet);
+                return Respuesta(false, ex.Message);
+            }
+
+            return Respuesta(estatus, mensaje);
         }
 
         [HttpPost]
@@ -209,5 +192,14 @@
             // Success is an anonymous object with Success and ArchivoGrabado, not a Response.
             return Json(new { Success = true, ArchivoGrabado = NombreArchivo });
         }
+
+        private const string MensajeNoActualizado = "No se pudo actualizar la información, intentelo más tarde";
+
+        // Reply shared by the add, change and delete posts. None of them returns a key, so Id is
+        // always 0, errors included.
+        private JsonResult Respuesta(bool estatus, string mensaje)
+        {
+            return Json(new Response { IsSuccess = estatus, Message = mensaje, Id = 0 }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
